The download manager's MIME detection is unreliable. It always hands the system sniffer 256 bytes, so short files are judged partly on zero padding. A failed sniff is not noticed and can come back as null. Common download formats such as RAR, 7z, torrent files and most audio and video containers are reported only as a generic binary type. Detection should use only the bytes actually read, recognise these formats, and fall back to the type registered for the file's extension. The same detection should also work on bytes already in memory, such as the start of a download still in progress.

Today GetMimeFromFile reads at most 256 bytes into a 256-byte buffer and hands the whole buffer to FindMimeFromData with a size of 256. The comment inside the method already says so: shorter files leave the rest zero, and the full 256 is always passed. The read is a single call to fs.Read. Its return value is ignored, so even a short read is not noticed. After that the HRESULT of FindMimeFromData is thrown away. The method reads whatever pointer comes back, frees it and returns it. If the call fails, nothing is written through the out parameter and the pointer is most likely zero, so PtrToStringUni gives null. The catch that returns "unknown/unknown" only covers exceptions, not a failed HRESULT.

Three weaknesses follow. First, a small file is judged on bytes it does not contain. Take a ten-byte text file. The sniffer sees ten printable bytes and then 246 zero bytes, and zeros are what push it towards calling data binary. So a tiny text file is likely reported as application/octet-stream instead of text/plain. Second, the system sniffer knows only a fixed, fairly small set of formats. A download manager mostly sees archives, installers and media, and many of these end up as the generic binary type. Third, the file name is never used at all, even though the registry usually knows a content type for the extension.

My plan is a detection chain with clear precedence. The header is read properly, and the count of bytes actually present is kept. That count first goes against a small table of byte signatures for formats that are common downloads and that the system sniffer tends to report as generic. These are RAR, 7z, xz, bzip2, cabinet files, torrent metadata, ID3-tagged MP3, Ogg, FLAC, Matroska/WebM, FLV and the ISO media family (the "ftyp" box at offset 4). If nothing matches, FindMimeFromData gets exactly those bytes. Its answer is only used when the HRESULT is zero and the pointer is non-zero, and when the answer is not application/octet-stream. Next comes the "Content Type" value under HKEY_CLASSES_ROOT for the file's extension. Last, the generic answer from the sniffer if there was one, and otherwise "unknown/unknown".

I considered two simpler options. One is to trim the size passed to the sniffer and stop there. That fixes the padding but not the missing formats. The other is to pass the file name as the pwzUrl argument and let urlmon consult the extension itself. But the declaration marshals pwzUrl as LPStr for an API that takes a wide string. Passing a real name would mean changing the marshalling as well, and it would leave the precedence between content and extension to the system's own rules. Doing the extension lookup myself keeps the order explicit and testable: content first, then name. The declaration stays as it is, because the new code still passes null there.

The signature table needs a pattern format that can skip bytes. The ISO media signature has a variable four-byte box size before "ftyp". So I store each pattern as an int array in which a negative entry matches any byte. A small private nested class, MimeSignature, holds the type and the pattern. Its Matches method refuses any header shorter than the pattern, so a five-byte file can never match an eight-byte signature by reading past the data. Order in the table matters only in principle, since none of the chosen patterns is a prefix of another. I still list the longer, more specific ones first so later entries can be added safely. The bzip2 pattern is only three bytes ("BZh"), so a text file beginning with those letters would match. I accept that, because it is rare for a downloaded file.

Reading the header moves into a helper, ReadHeader, that loops on Stream.Read until the buffer is full or a read returns nothing. A single Read is allowed to return fewer bytes than asked even before the end of the stream. The old code relied on fs.Length being the exact count read. The helper returns the count, and that count travels through the whole chain.

The detection itself moves into a new public method, GetMimeFromData(byte[] data, int count, string fileName). A download manager often has the first bytes of a transfer in memory before the file is complete. Sniffing those bytes directly saves writing and reopening a partial file. GetMimeFromFile keeps its name, its single string parameter and its FileNotFoundException for a missing file. It reads the header and delegates. Exceptions from opening or reading the file still propagate as before, since that part was never inside the try. GetMimeFromData rejects null data and a count outside the array. It then clamps the count to the same 256-byte window, so both entry points judge the same amount of content.

The sniffer call goes into GetMimeFromSystemSniffer. It returns null for a zero length. The sniffer has nothing to examine then, and the old code in that case passed 256 zeros. Otherwise it calls FindMimeFromData with the real length. It returns null on a non-zero HRESULT or a zero pointer, and frees the returned string in a finally so the free happens even if the copy throws. Any exception still counts as no answer instead of ending detection. The out pointer keeps the inline declaration style the method already uses.

The extension lookup, GetMimeFromExtension, returns null for an empty name and for a name whose extension Path.GetExtension cannot compute. It also returns null when the name has no extension, when the key is missing, when the value is missing or not a string, and when the registry throws. Registry is already imported through Microsoft.Win32 and Registry.ClassesRoot is already used in this file, so no new import is needed. The opened key is disposed with using.

Some concrete cases. For a RAR archive starting 52 61 72 21 1A 07, the present code returns whatever the sniffer reports, most likely application/octet-stream. The new code returns "application/x-rar-compressed" from the table and never calls the sniffer. For a ten-byte text file named "notes.txt", the present code passes ten text bytes plus 246 zeros and likely gets the binary type. The new code passes ten bytes and should get text/plain from the sniffer. For an empty file named "report.pdf", the present code asks the sniffer about 256 zero bytes. The new code skips the sniffer and returns the registered type for ".pdf" if one exists, otherwise "unknown/unknown". An empty file with no extension now gives "unknown/unknown".

Callers will notice a few differences. More specific types come back for the table's formats and for files whose extension is registered. Null is no longer returned after a failed sniff. "unknown/unknown" now also stands for "nothing identified", not just "an exception happened". A missing file still throws FileNotFoundException, and a file the sniffer already classified specifically gets the same answer as before, apart from the padding effect on short files.

The class summary says the class holds no instance state besides the Downloads folder id. With a static read-only signature table beside that id, the wording has to mention it too. The comment inside GetMimeFromFile about zero padding becomes false and is replaced by one describing the new flow.

Tests should pin down the following. Each table entry matches its own pattern and the expected type comes back. The ISO media entry matches whatever the first four bytes are. A header one byte shorter than a pattern does not match. GetMimeFromData throws for null data and for a count larger than the array. A count of zero with no file name gives "unknown/unknown". A stream that hands out bytes a few at a time still fills the header completely. An existing file with a registered extension and unrecognisable content gets the registry type rather than the generic one.

@@ -20,8 +20,8 @@
 namespace DownloadManagerLibrary
 {
     /// <summary>
-    /// Static helpers shared by the download manager; no instance state besides the Downloads
-    /// folder id.
+    /// Static helpers shared by the download manager; no state besides the Downloads folder id
+    /// and a fixed, read-only table of content signatures.
     /// </summary>
     public static class Utils
     {
@@ -34,6 +34,44 @@
             /// where full query rights are refused.
             /// </summary>
             PROCESS_QUERY_LIMITED_INFORMATION = 0x1000
+        }
+
+        /// <summary>
+        /// A leading byte pattern that identifies a content type. A negative entry in the pattern
+        /// matches any byte, so fixed markers that follow a variable field can be described.
+        /// </summary>
+        private sealed class MimeSignature
+        {
+            public MimeSignature(string mimeType, params int[] pattern)
+            {
+                MimeType = mimeType;
+                Pattern = pattern;
+            }
+
+            public string MimeType { get; private set; }
+
+            public int[] Pattern { get; private set; }
+
+            /// <summary>
+            /// True when the first count bytes of header start with the pattern; a header shorter
+            /// than the pattern never matches.
+            /// </summary>
+            public bool Matches(byte[] header, int count)
+            {
+                if (header == null || count < Pattern.Length || header.Length < Pattern.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < Pattern.Length; i++)
+                {
+                    if (Pattern[i] >= 0 && header[i] != Pattern[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -55,6 +93,29 @@
 
         // Private Variables
         static private Guid s_folderDownloads = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+
+        // Content detection looks at no more than this many leading bytes.
+        private const int MimeSniffLength = 256;
+        private const string GenericMimeType = "application/octet-stream";
+        private const string UnknownMimeType = "unknown/unknown";
+
+        // Formats checked before the system sniffer, which tends to report these common downloads
+        // only as the generic binary type. Longer, more specific patterns come first.
+        static private readonly MimeSignature[] s_mimeSignatures = new MimeSignature[]
+        {
+            new MimeSignature("application/x-bittorrent", 0x64, 0x38, 0x3A, 0x61, 0x6E, 0x6E, 0x6F, 0x75, 0x6E, 0x63, 0x65),
+            new MimeSignature("video/mp4", -1, -1, -1, -1, 0x66, 0x74, 0x79, 0x70),
+            new MimeSignature("application/x-rar-compressed", 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07),
+            new MimeSignature("application/x-7z-compressed", 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C),
+            new MimeSignature("application/x-xz", 0xFD, 0x37, 0x7A, 0x58, 0x5A, 0x00),
+            new MimeSignature("application/vnd.ms-cab-compressed", 0x4D, 0x53, 0x43, 0x46),
+            new MimeSignature("audio/ogg", 0x4F, 0x67, 0x67, 0x53),
+            new MimeSignature("audio/flac", 0x66, 0x4C, 0x61, 0x43),
+            new MimeSignature("video/x-matroska", 0x1A, 0x45, 0xDF, 0xA3),
+            new MimeSignature("video/x-flv", 0x46, 0x4C, 0x56, 0x01),
+            new MimeSignature("audio/mpeg", 0x49, 0x44, 0x33),
+            new MimeSignature("application/x-bzip2", 0x42, 0x5A, 0x68)
+        };
 
         // External Methods
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
@@ -471,41 +532,154 @@
             return name != null ? name[0] : String.Empty;
         }
 
+        /// <summary>
+        /// Identifies the content type of a file from its first bytes, falling back to the type
+        /// registered for its extension.
+        /// </summary>
+        /// <param name="filename">The path of an existing file.</param>
+        /// <returns>The content type, or "unknown/unknown" when nothing identifies it.</returns>
         public static string GetMimeFromFile(string filename)
         {
-            // Only the first 256 bytes are sniffed; shorter files leave the rest of the buffer
-            // zero, while the full 256 is always passed.
             if (!File.Exists(filename))
             {
                 throw new FileNotFoundException(filename + " not found");
             }
 
-            byte[] buffer = new byte[256];
+            // Only the bytes actually read are judged; a short file is not padded with zeros.
+            byte[] buffer = new byte[MimeSniffLength];
+            int count;
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                if (fs.Length >= 256)
-                    fs.Read(buffer, 0, 256);
-                else
-                    fs.Read(buffer, 0, (int)fs.Length);
+                count = ReadHeader(fs, buffer);
+            }
+
+            return GetMimeFromData(buffer, count, filename);
+        }
+
+        /// <summary>
+        /// Identifies the content type from the first bytes of some content, such as the start of
+        /// a download still in progress. Known signatures win, then a specific answer from the
+        /// system sniffer, then the type registered for the file name's extension, then the
+        /// sniffer's generic answer.
+        /// </summary>
+        /// <param name="data">The leading bytes of the content.</param>
+        /// <param name="count">How many bytes of data are valid; only the first 256 are used.</param>
+        /// <param name="fileName">An optional file name for the extension fallback.</param>
+        /// <returns>The content type, or "unknown/unknown" when nothing identifies it.</returns>
+        public static string GetMimeFromData(byte[] data, int count, string fileName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (count < 0 || count > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int length = Math.Min(count, MimeSniffLength);
+
+            foreach (MimeSignature signature in s_mimeSignatures)
+            {
+                if (signature.Matches(data, length))
+                {
+                    return signature.MimeType;
+                }
+            }
+
+            string sniffed = GetMimeFromSystemSniffer(data, length);
+            if (!String.IsNullOrEmpty(sniffed) && !String.Equals(sniffed, GenericMimeType, StringComparison.OrdinalIgnoreCase))
+            {
+                return sniffed;
+            }
+
+            string registered = GetMimeFromExtension(fileName);
+            if (!String.IsNullOrEmpty(registered))
+            {
+                return registered;
+            }
+
+            return String.IsNullOrEmpty(sniffed) ? UnknownMimeType : sniffed;
+        }
+
+        // Private Methods
+        private static string GetMimeFromSystemSniffer(byte[] data, int length)
+        {
+            // With no bytes there is nothing to sniff.
+            if (length <= 0)
+            {
+                return null;
             }
 
             try
             {
-                // The out value is a pointer of the process's own size.
-                FindMimeFromData(IntPtr.Zero, null, buffer, 256, null, 0, out IntPtr mimeTypePtr, 0);
-                string mime = Marshal.PtrToStringUni(mimeTypePtr);
-                Marshal.FreeCoTaskMem(mimeTypePtr);
-
-                return mime;
+                // Only length bytes are examined. A non-zero HRESULT leaves no result to read or
+                // free. The out value is a pointer of the process's own size.
+                if (FindMimeFromData(IntPtr.Zero, null, data, (UInt32)length, null, 0, out IntPtr mimeTypePtr, 0) != 0
+                    || mimeTypePtr == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Marshal.PtrToStringUni(mimeTypePtr);
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(mimeTypePtr);
+                }
             }
             catch (Exception)
             {
-                // Any failure while reading or freeing the result gives "unknown/unknown".
-                return "unknown/unknown";
-            }
-        }
-
-        // Private Methods
+                // Any failure while calling the sniffer or reading its result counts as no answer.
+                return null;
+            }
+        }
+
+        private static string GetMimeFromExtension(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (String.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Registered types live under "HKEY_CLASSES_ROOT\.ext" as the "Content Type" value.
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    string contentType = key.GetValue("Content Type") as string;
+                    return String.IsNullOrEmpty(contentType) ? null : contentType;
+                }
+            }
+            catch (Exception)
+            {
+                // A registry failure leaves the extension unidentified.
+                return null;
+            }
+        }
+
         private static string GetExecutablePathAboveVista(int processId)
         {
             // The capacity in characters is passed as size; on success size is updated to the path
@@ -551,5 +725,22 @@
 
             return data;
         }
+
+        private static int ReadHeader(Stream stream, byte[] buffer)
+        {
+            // Read may return fewer bytes than asked before the end of the stream, so it is
+            // repeated until the buffer is full or nothing more comes.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
